Cylinders and cones are built from flat side faces, and every side quad gets one face normal. Under lighting, round parts therefore show clear vertical bands instead of looking round. Shape classes should be able to ask for smooth side shading when a prism stands for a round body. Boxes, links and other prisms with sharp edges must keep their crisp flat shading.

Right now `DrawPrism` draws the top and bottom caps and then one quad per polygon edge. Each quad gets a single `GL.Normal3` built from that edge's direction and turned by `turn`, so it points outward whichever way the corners run. That is correct for a box or a link plate. A cylinder, though, is a 24-gon from `CirclePoints` passed straight to `DrawPrism`, and there every corner belongs to two quads with different normals. Take radius r: corner 0 sits at (r, 0) and its neighbours sit at ±15°. The quad on one side gives it a normal pointing at 7.5°, and the quad on the other side gives it one pointing at −7.5°. The lit colour jumps at every corner, and the cylinder looks like a faceted column.

I want an optional trailing `_smooth` parameter on `DrawPrism` that defaults to false. With it set, each side corner gets its own normal, made by averaging the unit outward normals of the two edges that meet there, and that normal is used wherever the corner appears in any quad. For corner 0 of the circle this gives (1, 0), the true radial direction, and both neighbouring quads share it, so the shading runs on without a break. I would rather make this a choice than switch to smooth shading everywhere. `MACube` and `MALinkShape` pass rectangles, and averaged normals there would put 45° normals on the box corners and round off edges that ought to look sharp. Adding per-vertex normals to `CirclePoints` would also be worse, because the prism code already knows the polygon and its turning direction, and cone and cylinder callers would otherwise have to carry extra arrays.

I put the per-corner calculation in a small private helper beside `DrawPrism`. It takes the previous and next corner with wrap-around, builds both edge normals with the same `turn` sign the flat path uses, normalises each one, sums them and normalises the result. Zero-length edges, for example a repeated corner, are skipped, so they cannot add a NaN. If the sum cancels to zero, as at a degenerate spike, the raw zero vector is left alone and nothing is divided by zero. The flat path keeps its present normals exactly, including their non-unit length, so nothing changes for any existing caller. Every current call passes two arrays and a thickness and still compiles with the default.

The caps are not affected. They keep their ±Z normals, so a smooth cylinder still has a sharp rim where the side meets the top, which is what a turned part looks like. The doc comment on `DrawPrism` needs a sentence about the new option and about when it is fitting.

A test should check three things. First, for a counter-clockwise circle and for the same circle with its corners reversed, the smooth normal at each corner equals the radial unit vector. Second, for a square the corner normal is at 45° with unit length. Third, a polygon with a repeated corner yields finite normals. Switching `MACylinder` and `MACone` over to the smooth option is a natural follow-up in those classes.

@@ -16,9 +16,11 @@
 
         /// <summary>
         /// Draws a convex polygon in the XY plane extruded from -thickness/2 to +thickness/2 along
-        /// Z. The corners may be given in either turning direction.
+        /// Z. The corners may be given in either turning direction. With _smooth the side faces get
+        /// one averaged normal per corner, so prisms standing for round bodies shade without bands;
+        /// leave it off for prisms whose side edges should look sharp.
         /// </summary>
-        protected static void DrawPrism(double[] _x, double[] _y, double _thickness)
+        protected static void DrawPrism(double[] _x, double[] _y, double _thickness, bool _smooth = false)
         {
             int n = _x.Length;
             double z = _thickness / 2.0;
@@ -50,13 +52,53 @@
             for (int i = 0; i < n; i++)
             {
                 int j = (i + 1) % n;
-                GL.Normal3(turn * (_y[j] - _y[i]), -turn * (_x[j] - _x[i]), 0.0);
-                GL.Vertex3(_x[i], _y[i], -z);
-                GL.Vertex3(_x[j], _y[j], -z);
-                GL.Vertex3(_x[j], _y[j], z);
-                GL.Vertex3(_x[i], _y[i], z);
+                if (_smooth)
+                {
+                    double nxi, nyi, nxj, nyj;
+                    CornerNormal(_x, _y, i, turn, out nxi, out nyi);
+                    CornerNormal(_x, _y, j, turn, out nxj, out nyj);
+                    GL.Normal3(nxi, nyi, 0.0);
+                    GL.Vertex3(_x[i], _y[i], -z);
+                    GL.Normal3(nxj, nyj, 0.0);
+                    GL.Vertex3(_x[j], _y[j], -z);
+                    GL.Vertex3(_x[j], _y[j], z);
+                    GL.Normal3(nxi, nyi, 0.0);
+                    GL.Vertex3(_x[i], _y[i], z);
+                }
+                else
+                {
+                    GL.Normal3(turn * (_y[j] - _y[i]), -turn * (_x[j] - _x[i]), 0.0);
+                    GL.Vertex3(_x[i], _y[i], -z);
+                    GL.Vertex3(_x[j], _y[j], -z);
+                    GL.Vertex3(_x[j], _y[j], z);
+                    GL.Vertex3(_x[i], _y[i], z);
+                }
             }
             GL.End();
+        }
+
+        /// <summary>
+        /// Unit outward normal at a corner, averaged from the two side edges meeting there.
+        /// </summary>
+        private static void CornerNormal(double[] _x, double[] _y, int _i, double _turn, out double _nx, out double _ny)
+        {
+            int n = _x.Length;
+            int p = (_i + n - 1) % n;
+            int k = (_i + 1) % n;
+            double ax = _turn * (_y[_i] - _y[p]);
+            double ay = -_turn * (_x[_i] - _x[p]);
+            double bx = _turn * (_y[k] - _y[_i]);
+            double by = -_turn * (_x[k] - _x[_i]);
+            double la = Math.Sqrt(ax * ax + ay * ay);
+            double lb = Math.Sqrt(bx * bx + by * by);
+            _nx = (la > 0 ? ax / la : 0.0) + (lb > 0 ? bx / lb : 0.0);
+            _ny = (la > 0 ? ay / la : 0.0) + (lb > 0 ? by / lb : 0.0);
+            double l = Math.Sqrt(_nx * _nx + _ny * _ny);
+            if (l > 0)
+            {
+                _nx /= l;
+                _ny /= l;
+            }
         }
 
         /// <summary>
